The geometry stretch test only looks at numbers: it compares the bounds of the stretched geometry and the size of the element. Nothing checks that a stretched path is painted at its new size, or that clicking on it follows the scaled outline instead of the original one. A shape could report the right bounds and still be drawn or hit wrongly. Extend the shape tests so that Fill, Uniform and None are each told apart by exported pixels and by hit-testing, and cover a stretched path that has only an outline.

The stretch test builds four shapes from the same path, a right triangle with corners at 0 0, 100 0 and 100 50, and passes them to H.Show. It throws the returned diagram away, so everything it asserts afterwards comes from the shapes themselves: Geometry.Bounds, ActualBounds.Size and the round-tripped string. Those are measuring results. Neither painting nor hit-testing is consulted for any stretched shape there, although the opening comment promises both for shapes in general.

That leaves a concrete hole. Suppose the scaled geometry is computed properly but the renderer or the hit test still works from the unscaled path. For the Fill shape, Geometry.Bounds is 0, 0, 200, 200 and the present assertion passes, while the picture shows a triangle of 100 by 50 in a box of 200 by 200. Bounds also say nothing about which half of the box the triangle occupies. I want points and pixels that would notice both.

I keep the existing shapes and give them an explicit red fill, because today they set no Fill and a colour check should not lean on a default. Keeping the diagram in a variable then lets me ask it for elements and export it. A separate theory over the stretch values would also work, but it would rebuild the same path, sizes and positions that this test already lays out, so extending it is the smaller step. None of the present assertions depends on the fill colour, so they stay as they are.

The choice of points needs care. The bounds give the size of the geometry, but they do not settle whether a smaller geometry sits at the top left of its box or in the centre, and I do not want to fix that by accident. Relative to each box, I use 190, 70 and 190, 170. Under Fill the slanted edge is y equals x, so both are inside. Under Uniform the triangle is 200 by 100: at x 190 it spans 0 to 95 from the top, or 50 to 145 if centred, so the first point is inside and the second is outside either way. Under None the triangle reaches x 100 at most, or 150 if centred, so both are outside. The pair therefore separates all three modes.

In diagram coordinates the Fill shape at y 100 is probed at 190, 170 and 190, 270, both expected red and both expected to return the shape. The Uniform shape at y 400 is red at 190, 470 and white at 190, 570. A third point near the lower left of each stretched box must always be empty, which catches an implementation that treats the whole rectangle as filled. The natural shape gets one inside and one outside point as a baseline.

The None shape has a weakness: every probe on it expects emptiness, so it would pass if nothing were painted at all. Counting the red pixels in its box closes that without assuming a placement. The triangle covers half of 100 by 50, which is 2500 square units, and antialiasing along the slanted edge leaves some pixels that are not pure red. A range of 2400 to 2600 allows for that and is far from the 10000 of Uniform or the 20000 of Fill.

An unfilled path deserves its own test, since there only the stroke should count. With a stroke of 4 and Fill stretch, the right edge is centred at x 202, so 202, 100 must be black and hit. The point 102, 30 is where the right edge of the unstretched path would run, and it is also well inside the stretched triangle. It must be white and not hit, which rules out both a stale outline and a filled interior.

The exported bitmap should share coordinates with the diagram here, as the dashed-line assertions already rely on when they read pixels at y 63 for a line placed at y 60. Only tests change, so no caller is affected. The opening comment should mention the wider coverage, so I extend its last sentence.

@@ -2,7 +2,8 @@
  * Checks Shape geometry: each predefined figure maps to a geometry type and fits the requested
  * size, and path strings parse, round-trip and stretch by GeometryStretch. Hit-testing must follow
  * the filled area, or only the outline when there is no fill. Exported pixels must show the stroke
- * width and dash pattern.
+ * width and dash pattern, and a stretched path must be painted and hit where its scaled outline
+ * lies.
  */
 using Northwoods.Go;
 using Northwoods.Go.PanelLayouts;
@@ -64,11 +65,11 @@
     public void PathStringsAndGeometryStretch()
     {
         const string path = "F M0 0 L100 0 L100 50 Z";
-        var natural = new Shape { GeometryString = path, StrokeWidth = 0 };
-        var fill = new Shape { GeometryString = path, StrokeWidth = 0, Width = 200, Height = 200, GeometryStretch = GeometryStretch.Fill, Position = new Point(0, 100) };
-        var uniform = new Shape { GeometryString = path, StrokeWidth = 0, Width = 200, Height = 200, GeometryStretch = GeometryStretch.Uniform, Position = new Point(0, 400) };
-        var none = new Shape { GeometryString = path, StrokeWidth = 0, Width = 200, Height = 200, GeometryStretch = GeometryStretch.None, Position = new Point(0, 700) };
-        H.Show(300, 1000, natural, fill, uniform, none);
+        var natural = new Shape { GeometryString = path, Fill = "red", StrokeWidth = 0 };
+        var fill = new Shape { GeometryString = path, Fill = "red", StrokeWidth = 0, Width = 200, Height = 200, GeometryStretch = GeometryStretch.Fill, Position = new Point(0, 100) };
+        var uniform = new Shape { GeometryString = path, Fill = "red", StrokeWidth = 0, Width = 200, Height = 200, GeometryStretch = GeometryStretch.Uniform, Position = new Point(0, 400) };
+        var none = new Shape { GeometryString = path, Fill = "red", StrokeWidth = 0, Width = 200, Height = 200, GeometryStretch = GeometryStretch.None, Position = new Point(0, 700) };
+        var d = H.Show(300, 1000, natural, fill, uniform, none);
 
         Assert.Equal(new Size(100, 50), natural.ActualBounds.Size);
         // Fill scales each axis on its own, so the 100x50 path becomes 200x200.
@@ -80,6 +81,34 @@
         Assert.Equal(new Size(200, 200), none.ActualBounds.Size);
         // the string round-trips through the shape's geometry
         Assert.Equal(Geometry.Stringify(Geometry.Parse(path)), natural.GeometryString);
+
+        using var bmp = H.Export(d);
+        // A covered point is painted and hits the shape; an empty one does neither.
+        void Check(Shape s, int x, int y, bool covered)
+        {
+            var hit = d.FindElementAt(new Point(x, y));
+            if (covered) Assert.Same(s, hit);
+            else Assert.NotSame(s, hit);
+            Assert.Equal(covered ? SKColors.Red : SKColors.White, bmp.GetPixel(x, y));
+        }
+        Check(natural, 90, 10, true);
+        Check(natural, 10, 40, false);
+        // The points (190, 70) and (190, 170) of each box tell the modes apart, whether a smaller
+        // geometry sits at the top left of its box or in the centre.
+        Check(fill, 190, 170, true);
+        Check(fill, 190, 270, true);
+        Check(fill, 20, 280, false);
+        Check(uniform, 190, 470, true);
+        Check(uniform, 190, 570, false);
+        Check(uniform, 20, 580, false);
+        Check(none, 190, 770, false);
+        Check(none, 190, 870, false);
+        // None still paints the 100x50 triangle, which covers about 2500 pixels.
+        var painted = 0;
+        for (var y = 700; y < 900; y++)
+            for (var x = 0; x < 200; x++)
+                if (bmp.GetPixel(x, y) == SKColors.Red) painted++;
+        Assert.InRange(painted, 2400, 2600);
     }
 
     [Fact]
@@ -99,4 +128,18 @@
         Assert.Equal(SKColors.White, bmp.GetPixel(30, 63));
         Assert.Equal(SKColors.Blue, bmp.GetPixel(50, 63));
     }
+
+    [Fact]
+    public void StretchedPathWithoutFillIsOnlyItsOutline()
+    {
+        var outline = new Shape { GeometryString = "F M0 0 L100 0 L100 50 Z", Fill = null, Stroke = "black", StrokeWidth = 4, Width = 200, Height = 200, GeometryStretch = GeometryStretch.Fill };
+        var d = H.Show(300, 300, outline);
+        using var bmp = H.Export(d);
+        // the right edge is centred at x = 202, half the stroke beyond the 200 units
+        Assert.Same(outline, d.FindElementAt(new Point(202, 100)));
+        Assert.Equal(SKColors.Black, bmp.GetPixel(202, 100));
+        // The unstretched right edge would pass through (102, 30), now inside the empty triangle.
+        Assert.NotSame(outline, d.FindElementAt(new Point(102, 30)));
+        Assert.Equal(SKColors.White, bmp.GetPixel(102, 30));
+    }
 }
